DownloadImage cleans up after itself by hand. It closes its streams once on the success path and again in the finally block, and it relies on a private copy loop and a rewind before it can read back the bytes it has just buffered. That is a lot of bookkeeping for "fetch the body, write the file", and easy to break. Please simplify it so each resource is released in one place. The saved file, the swallowed errors and the callback stay as they are, except that an error while releasing the response should also be swallowed, with the callback still running.

DownloadImage has a small job: get a response, read its whole body into memory, write it to path, and invoke downloadCallBack with path whatever happens. Most of the present lines do something else. They declare myResponse and responseStream as null ahead of the try, close responseStream inside the try, then close and dispose it again in the finally along with the response. The comment in the finally even has to explain why the same calls appear twice.

The buffering is just as roundabout. StreamToMemoryStream copies the body in 4096-byte chunks and returns a stream positioned at its end, so the caller must seek to the beginning, size an array from Length and read the content back out. The comment above the Seek warns that nothing would be read without it. That trap exists only because the bytes are fetched through the stream's position, and MemoryStream.ToArray returns the full content regardless of position.

I want the response, its stream and the memory buffer each owned by a using statement, with Stream.CopyTo filling the buffer and ToArray producing fileBytes. Both methods are in the standard library, and System.IO is clearly in use already. StreamToMemoryStream then loses its call here, and since it is private, no other class can depend on it, so it can go. The finally shrinks to the one thing that really must always happen, which is the callback.

I considered copying the response straight into a file stream, which would be shorter still. It would change what a failure leaves behind: a connection dropping halfway would leave a truncated file, or destroy a good one already at path. Today the file is touched only once the whole body is in memory, and I want to keep that. For the same reason I declare fileBytes before the using block and leave File.WriteAllBytes after it, so the network stream is still closed before the write begins, as it is now. The response itself is now released before the write too, rather than in the finally.

Take a body of 10000 bytes. Under the present lines, if every read fills the buffer, the loop writes 4096, 4096 and 1808 bytes, the position ends at 10000, the Seek puts it back to 0, and Read fills a 10000-byte array that goes to path. Under the new lines CopyTo puts the same 10000 bytes in memoryStream and ToArray returns them in order without any rewind. An empty body gives a zero-length array, and so an empty file, both ways.

Now take a request where GetResponse throws. At present both variables are still null, the two checks skip the cleanup, and the callback receives path with nothing written. With using, no resource has been acquired, the exception reaches the same catch, and the callback receives path again. If the read fails midway, the using statements release whatever was opened, the write is never reached, and the catch swallows the error as before.

One difference is visible at the margin. Today a Close or Dispose that throws inside the finally escapes from DownloadImage and also prevents the callback from running. With the release inside the try, such an exception is swallowed and the callback still runs. That fits how every other failure in the try is treated, and I think it is the better outcome, but it is a change and worth stating. The dropped Flush calls should not matter: flushing a MemoryStream does nothing, and a response stream being read has no pending output. The chunk size becomes whatever CopyTo uses by default, which affects only how the reads are divided.

A test should serve a body longer than 4096 bytes from a local listener and compare the file byte for byte, then repeat with an empty body. It should also cover a failing response and a body cut short, checking that no exception escapes, that an existing file at path is untouched, and that the callback runs exactly once with path.

@@ -37,23 +37,16 @@
             request.Method = "GET";
             request.KeepAlive = true;
             request.ContentType = "image/*";
-            HttpWebResponse myResponse = null;
-            Stream responseStream = null;
             try
             {
-                myResponse = (HttpWebResponse)request.GetResponse();
-                responseStream = myResponse.GetResponseStream();
-                MemoryStream memoryStream = StreamToMemoryStream(responseStream);
-                //此两步，把memoryStream中的指针先放回开头，否则从memoryStream读取长度内容时，什么都读不到，因为指针移到末尾到了。。。
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                int byteLength = (int)memoryStream.Length;
-                byte[] fileBytes = new byte[byteLength];
-                memoryStream.Read(fileBytes, 0, byteLength);
-                memoryStream.Flush();
-                memoryStream.Close();
-                responseStream.Flush();
-                responseStream.Close();
+                byte[] fileBytes;
+                using (HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = myResponse.GetResponseStream())
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    responseStream.CopyTo(memoryStream);
+                    fileBytes = memoryStream.ToArray();
+                }
                 File.WriteAllBytes(path, fileBytes);
             }
             catch (Exception)
@@ -62,37 +55,8 @@
             }
             finally
             {
-                // On success the streams were already closed inside try, so these calls repeat
-                // that; they matter when an exception left the streams open.
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                    responseStream.Dispose();
-                }
-                if (myResponse != null)
-                {
-                    myResponse.Close();
-                    myResponse.Dispose();
-                }
                 downloadCallBack?.Invoke(path);
             }
-        }
-
-        /// <summary>
-        /// Copies instream from its current position to its end in 4 KB chunks and leaves the
-        /// returned stream positioned at its end. An empty source yields an empty stream.
-        /// </summary>
-        private static MemoryStream StreamToMemoryStream(Stream instream)
-        {
-            MemoryStream memStream = new MemoryStream();
-            const int bufferSize = 1024 * 4;//每4K作为一个单位
-            byte[] buffer = new byte[bufferSize];
-            int bytesRead = 0;
-            while ((bytesRead = instream.Read(buffer, 0, bufferSize)) > 0)
-            {
-                memStream.Write(buffer, 0, bytesRead);
-            }
-            return memStream;
         }
 
         /// <summary>
